In the dialog that assigns an employee to ticket lines, typing in the search box narrows the list, but the keyboard gets you no further. Even when a single name is left, the operator has to reach for that row and click it.

Pressing Enter in the search box should assign the employee once the typed text settles on one person, including when a full name typed exactly is also part of a longer one. The row Enter would take should be marked. With blank text or an ambiguous match, Enter should pick nobody.

The search box in the staff dialog has only one behaviour of its own today: its text change handler renders the content again, gives the box focus and puts the caret at the end. So the operator keeps typing while the list shrinks, and the caret stays where the typing happens. Nothing in that handler reacts to a key, so the last step always means leaving the box and choosing a row. The dialog is opened for the selected line and from the add button on a ticket line, so this step comes up in ordinary order taking.

The information needed is already there. Each render after the employees have loaded computes `shown`, the candidates narrowed by `search.Text`. What is missing is a place to remember which of them Enter would mean, and a key handler on the box. I keep that in a local next to the search box, `enterPick`, a nullable pair of sub and name, because this dialog holds its state in captured locals. Rendering sets it and the key handler reads it, so the marked row and the row Enter takes come from the same value.

The alternative is to filter again inside the key handler. That would repeat the candidate call with its location, culture and assignee arguments, and the two copies could drift apart. Taking the first row whenever Enter is pressed would be simpler still, but it would assign somebody the operator has not singled out, and that is a poor trade for a record of who served or sold an item. I want Enter to act only when the text leaves no doubt.

A single remaining row is the plain case, but it is not enough by itself. Suppose the list holds Ana, Ana Maria and Boris, and the filter matches parts of names, as it probably does. Typing "ana" leaves two rows, and no further typing can ever isolate Ana. So a name equal to the whole typed text, ignoring case and outer spaces, wins when exactly one candidate has it. With two employees both called Ana, the exact list holds two entries, the code falls back to all the shown rows, and nothing is picked.

Worked through with those three names: today "bor" leaves Boris in the list and the search box has no handler for Enter. With the new lines, `exact` is empty, `hits` is the single shown row, and Enter applies Boris. For "ana", `exact` holds Ana alone, so Enter applies Ana although Ana Maria is still listed. For "an", `exact` is empty and `hits` has two entries, so `enterPick` is null and the key does nothing new.

Blank text needs its own rule. A location with one employee shows one row before anything is typed, and a stray Enter must not assign that person, hence the check on the length of the trimmed text. I also require `enabled`, which is probably the flag the dialog's buttons go by, so that the keyboard does not offer a choice while the mouse cannot make one. While the employees are still loading, `enterPick` keeps its initial null.

The handler marks the event as handled only when it really picks somebody. Otherwise Enter travels on exactly as it does now, so whatever the surrounding dialog makes of it stays the same. The pick itself goes through `ApplyAsync` with a sub and a name, so I add no second way of assigning. The row gets a return sign after the name, which needs no new translated text, and I leave the selected highlight alone because it already means the current assignee.

A test should pin the single match, the exact name beside a longer one, two identical names, blank text with one employee, and a disabled dialog. It should also check that the return sign appears on the picked row and nowhere else. Typing quickly and pressing Enter at once deserves a check by hand, since the pick relies on the render that follows the last text change.

@@ -3,7 +3,8 @@
  * or to all active lines, or clears that assignment, and the other sells a membership plan to a
  * guest. Each dialog keeps its state in local variables captured by closures, and rebuilds its
  * content with a local render function whenever that state or a text box changes. The staff dialog
- * opens first and loads the employee list afterwards. Applying a choice goes through
+ * opens first and loads the employee list afterwards; Enter in its search box picks the one
+ * employee the typed text settles on. Applying a choice goes through
  * Ctl.ApplyLineStaffAsync, then updates _lsNames and the ticket. The membership dialog checks its
  * inputs in the confirm callback, adds a payment line, calls Ctl.SellMembershipAsync, and turns
  * the result into a flash message.
@@ -14,6 +15,7 @@
 
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Garvora.Pos.App.Strings;
 using Garvora.Pos.App.Ui;
 using Garvora.Pos.Controller;
@@ -54,6 +56,9 @@
         // The search box is created once, outside Body, so its text, focus and caret survive every
         // re-render.
         var search = new TextBox();
+        // The employee that Enter in the search box assigns, or null when the typed text does not
+        // settle on one person. Body sets it, so it always matches the rows on screen.
+        (string Sub, string Name)? enterPick = null;
         var location = Session.Location.Value;
 
         IReadOnlyList<TicketLine> Lines() => Ctl.LineStaffLines();
@@ -284,13 +289,28 @@
                         CultureInfo.CurrentCulture,
                         summary.Assigned.Select(s => (s, names.GetValueOrDefault(s)))),
                     search.Text);
+                // A single name equal to the whole typed text wins, otherwise the only row left.
+                // Without the first rule "Ana" could never be reached next to "Ana Maria".
+                string typed = (search.Text ?? "").Trim();
+                var exact = shown
+                    .Where(m => string.Equals(m.Name, typed,
+                        StringComparison.CurrentCultureIgnoreCase))
+                    .ToList();
+                var hits = exact.Count == 1 ? exact : shown.ToList();
+                // Blank text picks nobody, even when the location has just one employee.
+                enterPick = enabled && typed.Length > 0 && hits.Count == 1
+                    ? (hits[0].Sub, hits[0].Name)
+                    : null;
                 if (shown.Count == 0)
                 {
                     lstPanel.Children.Add(Muted(t.None));
                 }
                 foreach (var c in shown)
                 {
-                    var inner = c.Name + (c.Master ? $"   · {t.MasterTag}" : "");
+                    // The return sign marks the row that Enter would take.
+                    bool takesEnter = enterPick != null && enterPick.Value.Sub == c.Sub;
+                    var inner = c.Name + (c.Master ? $"   · {t.MasterTag}" : "")
+                        + (takesEnter ? "   ⏎" : "");
                     // Each pick applies the candidate's sub and name. It is highlighted only when
                     // it is the single current assignee.
                     var listBtn = ListItem(inner,
@@ -313,6 +333,19 @@
             Render();
             search.Focus();
             search.CaretIndex = (search.Text ?? "").Length;
+        };
+
+        // Enter assigns the marked employee. With no such employee the key is left unhandled, so
+        // the dialog treats it as usual.
+        search.KeyDown += (sender, e) =>
+        {
+            if (e.Key != Key.Enter || enterPick == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _ = ApplyAsync(enterPick.Value.Sub, enterPick.Value.Name);
         };
 
         // The dialog is opened without awaiting it. Its callback stores the dialog for ApplyAsync,
